The "Linear Firmware Version:" row in the organization details view never works out a version. It has its label and knows how to recognise linear and satellite items, but nothing turns a selection into a value, so support staff cannot see what firmware the linear lamps run.

When everything selected is a linear item or a non-renamable satellite item, and there is at least one lamp behind it, show the row with each distinct firmware version once, comma separated, in numeric order. Lamps without a version should appear as "Unknown", ahead of the numbered versions. Any other selection should leave the row out.

LinearFirmwareDetail today is a label and a set of private static helpers. The constructor hands "Linear Firmware Version:" to the Detail base, and the helpers can tell a linear item, fetch its lamps, fetch a device, fetch a satellite's provisioned lamps and read EmberVersion. No member of the class puts them together: there is no method that looks at a selection, and nothing assigns Value. The organization details model creates this row right beside NetworkChannelDetail, so it is already part of the view and only lacks its behaviour.

The hook I need is IsApplicableTo, which takes the selected FilterableTreeItem sequence, decides whether the row applies and fills Value as it goes. Overriding it here is the natural fit, because the list that holds the rows then needs no change. What the base does when a row has no answer of its own is something I can only infer; it probably reports the row as not applicable. Either way the override takes that decision over. It starts by resetting Value to an empty string, so a version from an earlier selection cannot linger when the new one does not qualify.

For the rule itself I require every selected item to be a linear item or a satellite device item. The alternative is to pick out the matching items and ignore the rest, but then a selection of one linear item and something unrelated would show a version that seems to speak for the whole selection. Requiring all of them keeps the row honest. An empty selection passes the all-items test trivially, yet it yields no lamps, and the check for zero lamps turns it away. The same check hides the row for a satellite with nothing provisioned to it.

Each item has to be mapped to its lamps by its own kind. A small helper, GetLamps, asks IsLinearItem first and uses GetLinearLamps, and otherwise takes the item's device as a Satellite and reads ProvisionedLamps. Since the earlier check only lets those two kinds through, the second branch always has a satellite device item in hand. Selecting a satellite together with a linear item under it may bring in the same lamp twice, which does no harm because only distinct versions are listed.

The existing lamp helpers are not quite ready for this use. GetLinearLamps can return null, either from the conditional access or because Lamps itself is null, and GetProvisionedLamps passes on whatever the satellite holds. Flattening a sequence with SelectMany throws when an inner collection is null, so one item with no lamp collection would break the row for the entire selection. Both helpers therefore fall back to an empty sequence, which simply contributes nothing.

GetEmberVersion takes a Device while the collections hold Lamp. A Lamp is probably a Device, since the helpers only make sense together that way, and I go through OfType<Device>() so that the code states the step openly. A blank version needs a decision too. Dropping it would make two lamps, one on 5.9.2 and one that has none, look like a uniform 5.9.2. I return "Unknown" for null or whitespace so that the gap is visible.

Ordering matters because these are version strings. SelectVersion returns its argument unchanged, so using it alone as the sort key would put 5.10.0 before 5.9.2. I add ParseVersion, which gives a System.Version or null, as the first key and keep SelectVersion with an ordinal comparer as the tie-break. Null keys sort first, so "Unknown" and any text that does not parse lead the list, where they are easiest to notice.

Take a linear item whose three lamps carry 5.10.0, 5.9.2 and 5.9.2. Under the present lines the class never computes anything from them; under the new ones the row applies and Value is "5.9.2, 5.10.0". Take a non-renamable satellite item with two provisioned lamps, one on 5.9.2 and one with a null version. Today that again produces no value from this class, and afterwards it gives "Unknown, 5.9.2".

Tests should pin those two results, plus a null selection, an empty one, a mixed one with an unrelated item, and a satellite whose ProvisionedLamps is null, all of which must return false with an empty Value. Reusing one row instance across a qualifying and then a non-qualifying selection would cover the reset. One thing still has to be checked: whether ProvisionedLamps can hold lamps that are not linear, since the label would then be too narrow for them. The comment at the top of the file also has to change, because it describes this row as nothing more than a holder of helpers.

@@ -1,8 +1,8 @@
 /*
  * Defines two detail rows for the organization view, each passing its label to the Detail base
- * constructor. The linear firmware row holds static helpers that test tree items for linear or
- * satellite type and read their lamps, devices and version strings. The channel row shows the mesh
- * channel of one selected cloud satellite.
+ * constructor. The linear firmware row lists the distinct firmware versions of the lamps behind the
+ * selected linear and satellite items. The channel row shows the mesh channel of one selected cloud
+ * satellite.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,37 @@
     {
     }
 
+    /// <summary>
+    /// Returns true only when every selected item is a linear item or a satellite device item and
+    /// there is at least one lamp behind them. Value then lists each distinct firmware version once,
+    /// in numeric order; entries that are not a version number, such as Unknown, come first.
+    /// </summary>
+    public override bool IsApplicableTo(IEnumerable<FilterableTreeItem> tree)
+    {
+        Value = ""; // Reset to no version.
+        if (tree == null)
+            return false;
+
+        List<FilterableTreeItem> items = tree.ToList();
+        if (!items.All(item => IsLinearItem(item) || IsSatelliteDeviceItem(item)))
+            return false;
+
+        List<Device> lamps = items.SelectMany(item => GetLamps(item)).OfType<Device>().ToList();
+        if (lamps.Count == 0)
+            return false;
+
+        IEnumerable<string> versions = lamps
+            .Select(lamp => GetEmberVersion(lamp))
+            .Distinct()
+            .OrderBy(version => ParseVersion(version))
+            .ThenBy(version => SelectVersion(version), StringComparer.Ordinal);
+        Value = string.Join(", ", versions);
+        return true;
+    }
+
     private static bool IsLinearItem(FilterableTreeItem rv) => rv is G2LinearTreeItem;
 
-    private static IEnumerable<Lamp> GetLinearLamps(FilterableTreeItem rw) => (rw as G2LinearTreeItem)?.Lamps;
+    private static IEnumerable<Lamp> GetLinearLamps(FilterableTreeItem rw) => (rw as G2LinearTreeItem)?.Lamps ?? Enumerable.Empty<Lamp>();
 
     /// <summary>
     /// True only for a DeviceTreeItem that cannot be renamed and whose device is a Satellite; a
@@ -34,11 +62,21 @@
 
     private static Device GetItemDevice(FilterableTreeItem ry) => (ry as DeviceTreeItem).Device;
 
-    private static IEnumerable<Lamp> GetProvisionedLamps(Satellite rz) => rz.ProvisionedLamps;
+    private static IEnumerable<Lamp> GetProvisionedLamps(Satellite rz) => rz.ProvisionedLamps ?? Enumerable.Empty<Lamp>();
 
-    private static string GetEmberVersion(Oblania.Data.Entities.Device sa) => sa.EmberVersion;
+    /// <summary>
+    /// The lamps behind one linear item or satellite device item; never null.
+    /// </summary>
+    private static IEnumerable<Lamp> GetLamps(FilterableTreeItem item) => IsLinearItem(item) ? GetLinearLamps(item) : GetProvisionedLamps(GetItemDevice(item) as Satellite);
+
+    private static string GetEmberVersion(Oblania.Data.Entities.Device sa) => string.IsNullOrWhiteSpace(sa.EmberVersion) ? "Unknown" : sa.EmberVersion;
 
     private static string SelectVersion(string sb) => sb;
+
+    /// <summary>
+    /// Numeric sort key, so that 5.9.2 comes before 5.10.0; null when the text is not a version.
+    /// </summary>
+    private static System.Version ParseVersion(string version) => System.Version.TryParse(version, out System.Version parsed) ? parsed : null;
 }
 public class NetworkChannelDetail : Detail
 {
